A Disk's shape is fixed once it is built. Its inner and outer radius, the number of slices and rings, and whether it is a full disk or a sector with given angles can only be set through the constructors. Animating a sector, for example a gauge opening, or resizing a ring means building a new Disk each time. Each new Disk allocates a native quadric that is freed only when the finalizer eventually runs. Callers should be able to read and change these settings on an existing Disk, with clearly invalid values refused, and see the change on the next draw.

Today the disk keeps its geometry in private fields. radiusBase and radiusTop are really the inner and outer radius, as the comment above them admits. slices and stacks are the subdivision, partial chooses between gluDisk and gluPartialDisk, and angle1 and angle2 are the start and sweep. All of them are written only in the two constructors. The quadric is created there as well, with texture coordinates and smooth normals switched on, and the finalizer releases it with gluDeleteQuadric.

Both draw and drawWire read these fields on every call. They pass them straight to GLU after the push, translate, rotations and material calls. Nothing in the drawing path caches any geometry, so changing a field between frames would simply show up on the next draw. The only thing missing is a way for a caller to change them.

That matters because the obvious workaround is to replace the Disk, and that is costly here. Every construction calls gluNewQuadric. The handle is only given back in the finalizer, so a scene that rebuilds a sector every frame to sweep it open piles up native quadrics until the collector gets round to them. It also loses whatever position, angles and material were set on the old instance through Shape3d, and the caller has to copy those across.

I want public properties on the existing instance. InnerRadius and OuterRadius map onto radiusBase and radiusTop, and they use the names the fields should have had. I keep the fields themselves, because renaming private state brings nothing and the existing comment already explains the mismatch. I only extend that comment to point at the two properties. Slices maps onto slices, and Loops onto stacks, since GLU calls that argument loops and the comment on stacks already calls them concentric rings. StartAngle and SweepAngle map onto angle1 and angle2, and Partial exposes the flag.

I considered a single method that sets everything at once, mirroring the six-argument constructor. Separate properties fit better. Shape3d is already configured through property initialisers such as AngleX and Position, as in new Cylinder(1, 1, 2, 8, 2) { AngleX = 90, Position = ... }. With properties, a Disk can be written the same way, for example new Disk(0, 1, 8, 2) { SweepAngle = 90 }. An animation also usually changes only one value, such as the sweep.

The angle setters need care. Setting StartAngle or SweepAngle should switch the disk to partial, otherwise the new angle would silently have no effect on a disk built with the four-argument constructor. But that constructor stores angle2 = 0. If a caller then set only StartAngle, say 45, partial would become true with a sweep of 0, and gluPartialDisk(ptr, 0, 1, 8, 2, 45, 0) draws nothing. The disk would vanish. So the four-argument constructor should store a sweep of 360 instead. A full disk then reads back SweepAngle as 360, which is the truthful value. Setting StartAngle to 45 gives gluPartialDisk(ptr, 0, 1, 8, 2, 45, 360), still a whole ring. Setting Partial to true on such a disk likewise keeps it whole.

This default change is invisible to existing callers. angle2 is private, and while partial is false neither draw nor drawWire passes it to GLU; they call gluDisk with only the radii, slices and stacks. The disk built as new Disk(0, 1, 8, 2) still ends up as gluDisk(ptr, 0, 1, 8, 2) on both paths.

Partial stays independently settable. A caller can open a sector and later set Partial back to false to return to gluDisk, and the angles are kept for the next time. SweepAngle gets no validation. GLU accepts negative sweeps, which draw in the other direction, and any limit I picked would be my own invention.

For the radii and counts, GLU flags a negative inner radius, a non-positive outer radius, fewer than two slices or fewer than one loop as invalid values and draws nothing. Letting a property accept such a value would produce a disk that quietly disappears, so the setters throw ArgumentOutOfRangeException with the offending value. That needs using System, which the file does not have yet.

I deliberately do not check InnerRadius against OuterRadius. A caller growing a ring from (0.5, 1) to (2, 3) would have to know to set the outer radius first, and otherwise would hit an exception halfway through. I say in the doc comment that the inner radius should not exceed the outer one and leave that pairing to the caller. I also leave the constructors unvalidated. Throwing there now could break code that builds a Disk today, even a degenerate one, and the task is about changing an existing disk, not about tightening construction.

None of this touches the quadric. It is still created once per instance, keeps its texture and normal settings, and is freed by the finalizer. drawWire still toggles the draw style to GLU_LINE and back to GLU_FILL around the same call. The header comment at the top describes only the constructors as the way to set the shape, so I add a sentence there saying the geometry can be changed through properties, takes effect on the next draw and reuses the same quadric. The comment on angle1 and angle2 gets a sentence explaining why a full disk keeps a sweep of 360.

Two examples show the difference. Take new Disk(0, 1, 8, 2) and set SweepAngle = 90. Today that cannot be expressed at all; the caller needs new Disk(0, 1, 8, 2, 0, 90) and a second quadric. With the properties, the same instance becomes partial, and draw issues gluPartialDisk(ptr, 0, 1, 8, 2, 0, 90), a quarter ring. Second, take that disk and set Slices = 1. Instead of handing GLU an invalid count and drawing nothing, the setter throws ArgumentOutOfRangeException, and slices stays 8.

A test should pin down several things. A disk from the four-argument constructor reports Partial false and SweepAngle 360. Setting StartAngle alone flips Partial to true and leaves SweepAngle at 360. Setting SweepAngle stores it and flips Partial. Setting Partial back to false keeps both angles. InnerRadius accepts 0 but throws for -0.1. OuterRadius throws for 0. Slices throws for 1 and accepts 2, and Loops throws for 0 and accepts 1. A rejected value leaves the previous one in place. Existing view tests that draw new Disk(0, 1, 8, 2) should render exactly as before.

@@ -2,8 +2,10 @@
  * Draws a flat ring or ring sector through one GLU quadric, created in either constructor and
  * freed by the finalizer. The six-argument constructor sets partial, which makes draw and drawWire
  * call gluPartialDisk with the two angles instead of gluDisk; both methods first apply Shape3d's
- * position, rotations and material.
+ * position, rotations and material. Radii, subdivision and angles can also be changed later through
+ * properties; each change shows on the next draw and keeps the same quadric.
  */
+using System;
 using CsGL.OpenGL;
 
 namespace AlviLin
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Whatever their names, these go to GLU as the inner and outer radius of a ring in the
-		/// local z=0 plane; an inner radius of 0 gives a full disk.
+		/// local z=0 plane; an inner radius of 0 gives a full disk. InnerRadius and OuterRadius
+		/// read and change them.
 		/// </summary>
 		double radiusBase;
 		double radiusTop;
@@ -33,7 +36,8 @@
 		
 		/// <summary>
 		/// Start angle and sweep in degrees, used only when partial is true; e.g. 0 and 90 draw a
-		/// quarter of the ring.
+		/// quarter of the ring. A full disk keeps a sweep of 360 so that switching it to partial,
+		/// or changing only its start angle, still draws the whole ring.
 		/// </summary>
 		double angle1;
 		double angle2;
@@ -46,7 +50,8 @@
 			
 			partial = false;
 			angle1 = 0;
-			angle2 = 0;
+			// Full sweep, so that turning partial on later does not make the disk vanish.
+			angle2 = 360;
 
 			ptr = GLU.gluNewQuadric();
 			GLU.gluQuadricTexture(ptr, 1);
@@ -73,6 +78,81 @@
 			GLU.gluDeleteQuadric(ptr);
 		}
 
+		/// <summary>
+		/// Inner radius, 0 for a full disk. Keep it no larger than OuterRadius; the two are not
+		/// checked against each other so that they can be changed in either order.
+		/// </summary>
+		public double InnerRadius {
+			get { return radiusBase; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The inner radius cannot be negative.");
+				radiusBase = value;
+			}
+		}
+
+		/// <summary>
+		/// Outer radius of the ring.
+		/// </summary>
+		public double OuterRadius {
+			get { return radiusTop; }
+			set {
+				if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "The outer radius must be positive.");
+				radiusTop = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of subdivisions around the z axis, at least 2.
+		/// </summary>
+		public int Slices {
+			get { return slices; }
+			set {
+				if (value < 2) throw new ArgumentOutOfRangeException("value", value, "A disk needs at least 2 slices.");
+				slices = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of concentric rings between the two radii, at least 1.
+		/// </summary>
+		public int Loops {
+			get { return stacks; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value", value, "A disk needs at least 1 loop.");
+				stacks = value;
+			}
+		}
+
+		/// <summary>
+		/// True when only the sector given by StartAngle and SweepAngle is drawn.
+		/// </summary>
+		public bool Partial {
+			get { return partial; }
+			set { partial = value; }
+		}
+
+		/// <summary>
+		/// Start angle in degrees; setting it makes the disk partial.
+		/// </summary>
+		public double StartAngle {
+			get { return angle1; }
+			set {
+				angle1 = value;
+				partial = true;
+			}
+		}
+
+		/// <summary>
+		/// Sweep in degrees from StartAngle; setting it makes the disk partial.
+		/// </summary>
+		public double SweepAngle {
+			get { return angle2; }
+			set {
+				angle2 = value;
+				partial = true;
+			}
+		}
+
 		public override void draw(){
 
 			OpenGL.glPushMatrix();
